A Wild Aztec spin can carry copy-paste features in several reel spin events, and several in one event, but the spin result only exposes the very first one. The rest are lost, and so is the event the kept one belongs to, so reels played event by event cannot show each feature at the right moment. Make every copy-paste feature of a spin available, grouped by reel spin event in event order. The existing single feature must keep its present value. An event without a usable feature list should simply count as having none.

The spin result reads ReelSpinEvents with one LINQ chain. It turns each event into a dictionary, skips events that are not objects or lack the PossibleCopyPasteFeature key, takes the list under that key, drops empty lists, and then takes element zero of the first list left. FirstOrDefault ends the walk there. Everything after that element, whether in the same list or in a later event, is never looked at, and the filters have already thrown away the position of the event that matched.

That loss is what has to be fixed. The wire format is a list of features inside a list of events, so the response can say more than one thing, while the class offers a single PossibleCopyPasteFeature. A caller that plays the events one after another cannot tell whether that feature belongs to the first event or the third, and has no sign that others were dropped. The information is in the response, and this parser is the natural place to keep it.

I considered a flat array of all features, or an integer index beside the existing property. A flat array still loses the event, and an index only describes the first feature. One row per event answers both needs: the row number is the event number, and the row length is the number of entries in that event's list. So I add CopyPasteFeaturesByEvent as an array of arrays, with empty rows for events that have no feature, so the numbering never shifts. It stays null when the response has no ReelSpinEvents key, because it is only assigned inside that branch.

Take three events: the first without the key, the second with features A and B, the third with C. The present chain skips the first, reaches the second list, yields A and stops, so PossibleCopyPasteFeature is A while B and C vanish. With the new lines the rows are an empty one, then A and B, then C. The first non-empty row is the second and its first element is A, so the old property gets the same feature as before, and index 1 now tells the caller where it came from.

The less obvious case is a list whose first entry is not an object. Suppose the first non-empty list holds the number 7 followed by A, and a later event holds C. AsObjectDictionary probably returns null for 7, as the existing null filter on events suggests. The present chain then yields null, the null check fails, and the property is not assigned, even though A and C exist. If I dropped bad entries from the rows, the property would suddenly become A. I therefore keep a null in that position: the row is null then A, its first element is null, and the property is still not assigned. The doc comment has to tell callers that a row can contain such a null.

Reading every event has one consequence to handle. Today a bad value in an event after the first match is harmless, because the walk has already stopped. The new walk reaches it, so the helper treats a null result from AsList as an empty row. The same guard applies before the first match, where the present Count access would throw on a null list; such an event now counts as having no feature. The constructor of PossibleCopyPasteFeature also runs for later entries now, so it still has to be checked that it copes with whatever those entries can contain.

The per-event work goes into a small private static method, since it needs an early exit and an indexed loop that would read poorly inside a lambda. It indexes the list and uses its Count, which the present chain already does. The single property then takes its value from the rows instead of parsing again, so both properties hand out the same instance for the first feature, and the two views cannot drift apart.

PossibleCopyPasteFeature keeps its name, type and private setter, so code that reads it needs no change. The comment above the chain describes skipping events and stopping at the first match, which no longer fits, so it is rewritten around the two steps. The summary at the top of the source speaks of one copy-paste feature and needs the same correction.

Tests should pin down the three-event example, checking the row count, the empty first row, the order of A and B, and that the single property is the same object as the first element of the second row. A second test should cover the non-object first entry, with the null kept in place and the single property unset. A third should put a null feature value both before and after a valid event and expect empty rows there. A response without ReelSpinEvents should leave the new property null.

@@ -1,6 +1,7 @@
 /*
  * Parses a Wild Aztec spin response on top of the shared slot spin result, adding scatter pay wins
- * and a copy-paste feature taken from the reel spin events. Both constructors register an instant
+ * and the copy-paste features taken from the reel spin events, exposed as the first one found and
+ * as all of them grouped by event. Both constructors register an instant
  * free spins bonus component before any parsing here. The dictionary constructor then runs
  * FromDictionary, which calls the base parser first.
  */
@@ -28,11 +29,44 @@
         public PossibleCopyPasteFeature PossibleCopyPasteFeature { get; private set; }
 
         /// <summary>
+        /// All copy-paste features, one row per reel spin event in event order. An event without
+        /// features has an empty row, and an entry that is not an object stays null in its place.
+        /// Null when the response has no reel spin events.
+        /// </summary>
+        public PossibleCopyPasteFeature[][] CopyPasteFeaturesByEvent { get; private set; }
+
+        /// <summary>
         /// Each call appends another component; each constructor calls it once.
         /// </summary>
         public void Init()
         {
             BonusComponents.Add(new DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel.InstantFreeSpinsSpinResult());
+        }
+
+        private static PossibleCopyPasteFeature[] ParseCopyPasteFeatures(object reelSpinEvent)
+        {
+            var eventDictionary = reelSpinEvent.AsObjectDictionary();
+            if (eventDictionary == null || !eventDictionary.ContainsKey("PossibleCopyPasteFeature"))
+            {
+                return new PossibleCopyPasteFeature[0];
+            }
+
+            var entries = eventDictionary["PossibleCopyPasteFeature"].AsList();
+            if (entries == null)
+            {
+                return new PossibleCopyPasteFeature[0];
+            }
+
+            var features = new PossibleCopyPasteFeature[entries.Count];
+            for (int i = 0; i < features.Length; i++)
+            {
+                var entry = entries[i].AsObjectDictionary();
+                if (entry != null)
+                {
+                    features[i] = new PossibleCopyPasteFeature(entry);
+                }
+            }
+            return features;
         }
 
         public override void FromDictionary(IDictionary<string, object> dictionary)
@@ -54,20 +88,20 @@
 
             if (dictionary.ContainsKey("ReelSpinEvents"))
             {
-                // Walks the events in order and skips non-object events, events without the key,
-                // and empty feature lists. It keeps the first element of the first list that
-                // remains. If nothing matches, the property is left unset.
-                var payWin = dictionary.GetEnumerable("ReelSpinEvents")
-                                       .Select(x => x.AsObjectDictionary())
-                                       .Where(y => y != null && y.ContainsKey("PossibleCopyPasteFeature"))
-                                       .Select(z => z["PossibleCopyPasteFeature"])
-                                       .Select(a => a.AsList())
-                                       .Where(b => b.Count > 0)
-                                       .Select(c => c[0].AsObjectDictionary())
-                                       .FirstOrDefault();
+                // Reads every event in order, one row each. Non-object events, events without the
+                // key, and events without a feature list give an empty row.
+                CopyPasteFeaturesByEvent = dictionary.GetEnumerable("ReelSpinEvents")
+                                                     .Select(x => ParseCopyPasteFeatures(x))
+                                                     .ToArray();
+
+                // The single property keeps the first element of the first row that is not empty.
+                // If there is no such row, or that element is null, the property is left unset.
+                var payWin = CopyPasteFeaturesByEvent.Where(row => row.Length > 0)
+                                                     .Select(row => row[0])
+                                                     .FirstOrDefault();
                 if (payWin != null)
                 {
-                    this.PossibleCopyPasteFeature = new PossibleCopyPasteFeature(payWin);
+                    this.PossibleCopyPasteFeature = payWin;
                 }
             }
         }
